When unicorn mode makes an item a star, MakeStar hides its real look and sets the tag to "star". UnStar does not undo any of this. It only spawns the removal effect, so the item keeps the star model, tag and scale for the rest of its life.

A starred spoiled item no longer counts as spoiled, so sweepers cannot recycle it. A starred special never shows its special again, and a star food type still scores as a star. UnStar should return each starred item to the food, special or spoiled item it was before MakeStar.

Today MakeStar does several things. It sets the scale to 1.35 and returns early if foodType is already one of the four star types. It copies foodType into preStarFoodType, a field nothing ever reads. It hides the spoiled model for Junk and the sprite for everything else, and it turns the star model on. It hides whichever special model the tag names, then overwrites the tag with "star". UnStar only instantiates starRemove at the item's position. So once an item is starred, the scale, the tag, the hidden visuals and any star foodType set by StarType stay until the pool calls Restart again.

Nothing can undo a star because MakeStar throws away what it replaces. It keeps only foodType. The tag, which Cook uses to record the variant, is lost. So is the scale Cook chose from the score band, or the sweet and spoiled overrides. The sweeper triggers and SetSafeAndRestart act only on the "spoiled" tag, and the collision push and Explosion test for "1second", "sweet", "spicy" and "spoiled". A starred item drops out of all of that for good.

I want MakeStar to record the whole pre-star state and UnStar to play it back. That means three new fields: the tag before "star", the scale before 1.35, and a flag that is true only after MakeStar passes its star-type check. preStarFoodType already exists and finally gets a reader. I also add a read-only IsStarred property, so the code that ends unicorn mode can tell which items have a look to restore.

There is a simpler option: have UnStar call Restart. That would recook the item with a new scale, a new food type from galaxyCheck and a new special roll. A visible piece of food would then change into something else, maybe a spoiled item the player never saw spawn. Calling ClearSpecials instead would make every unstarred item plain food and wipe out specials and spoiled items. Only a recorded snapshot gives the player back the exact thing they saw before unicorn mode began.

The scale needs care. MakeStar sets the scale before its early return, and I keep that ordering. I read transform.localScale into a local at the very top, before either assignment. I copy it into the field only after the star-type check, next to preStarFoodType and the new tag record. Items that return early record nothing, leave isStarred false, and still end at 1.35 exactly as now.

For restoring the visuals I follow the split MakeStar already makes. When the recorded tag is "spoiled", the spoiled model comes back and the sprite stays off, as Cook leaves Junk. When the recorded tag names a special model, the model comes back and the sprite stays off. I find that model by matching its name against the tag, the same rule Cook uses when it sets the tag from SpecialModels[specialFood].name. MakeStar and ClearSpecials use fixed indices instead. Matching by name means the restore cannot disagree with what Cook picked. The Hero code checks SpecialModels[0] to [3].activeSelf, so turning the same object back on makes a restored sweet or coin score just as it did before starring. Anything else is plain food, and I only re-enable the sprite. MakeStar never changed foodSprite.sprite, so the sprite Cook assigned is still there.

foodType goes back to preStarFoodType in every starred case. That matters because StarType can change foodType to StarBlue and the others while the item is starred. The Hero code gives 10 points for those types, so a starred-then-unstarred item must not keep scoring as a star. For Junk the restored type is Junk, which the Hero code checks first.

A heart needs a decision. Cook keeps a HealthUp special only while Core.Instance.Hurt is true, and otherwise disables the object, which returns it to the pool. Doing the same in UnStar would make a visible item vanish the moment unicorn mode ends. When the recorded tag is "HealthUp" and the hero is not hurt, I restore the item as plain food instead: tag "1second", sprite on, heart model left off. This follows Cook's rule that an unneeded heart is never served, without popping anything out of view.

ClearSpecials can run while an item is starred. Its comment says a star tag goes back to "1second" with the sprite shown, but it leaves the star model on. If UnStar then restored the recorded special, it would silently undo ClearSpecials. So UnStar always turns the star model off and clears the flag. It does the full restore only while the tag is still "star". If the tag has moved on, whatever set it wins. The starRemove effect still spawns on every UnStar call, starred or not, so callers that use UnStar only for the effect see no difference.

The record must not leak between pool uses. Restart already hides the star model before Cook. It now also clears isStarred and resets the recorded tag, and OnDisable clears the flag with the other per-use flags. One path needs this: in UnicornMode, Cook can disable an unneeded heart and then still call MakeStar on the inactive object. That sets the flag after OnDisable has run. The reset in Restart is what stops that stale record from reaching the next use. A star made by Cook in UnicornMode records the freshly cooked look, so it can be unstarred like any other.

Take two examples. A plain food cooked at score 300 gets scale 0.95 and tag "1second". After MakeStar and UnStar today it is still tagged "star" at 1.35, with the sprite hidden and the star model showing. Afterwards it is back at 0.95 with the sprite, tag "1second", and the star model off. A spoiled item has scale 1.5, drag 0.6 and foodType Junk. Today after UnStar it keeps tag "star", so a sweeper trigger never calls SetSafeAndRestart on it. Afterwards it is tagged "spoiled" with the spoiled model on at 1.5. MakeStar never touched the drag, so that is still 0.6, and the sweeper can recycle it again.

Several other comments go stale and need mending: the header comment, the UnStar summary that says nothing is changed, MakeStar's early-return comment, the UnicornMode note in Cook and Restart's comment about hiding leftovers. No caller signature changes. MakeStar, UnStar, ClearSpecials and StarType keep their names and parameters, and the SpecialModels array and FoodType property still behave as the Hero code and the hazard tests expect.

A test should pin down several things. A starred sweet brings back the model named "sweet", tag "sweet" and scale 1.35. A starred spoiled item returns to "spoiled", shows the spoiled model and has scale 1.5. A starred item whose foodType StarType changed gets its original foodType back. UnStar on an item that was never starred only spawns the effect. ClearSpecials followed by UnStar leaves "1second", the sprite showing and the star model hidden. A starred heart unstarred while the hero is unhurt becomes plain food. Restart after MakeStar leaves IsStarred false.

@@ -2,7 +2,9 @@
  * Drives a pooled food item. Restart clears the previous look and calls Cook. Cook picks a scale
  * from the score and a food type from the current galaxy. It then rolls for a special, spoiled or
  * moving variant. The chosen variant is recorded in the GameObject tag, which ClearSpecials,
- * MakeStar, the collision handlers and the sweeper triggers all read. The safe and safeish flags
+ * MakeStar, the collision handlers and the sweeper triggers all read. MakeStar keeps a record of
+ * the tag, food type and scale it replaces, and UnStar uses it to give the item its old look back
+ * when the star is taken away. The safe and safeish flags
  * must be set before Restart to shape that roll, and OnDisable clears them when the item goes back
  * to the pool.
  */
@@ -17,6 +19,21 @@
     /// </summary>
     public FoodTypes foodType;
     FoodTypes preStarFoodType;
+
+    // What MakeStar replaced, so UnStar can put it back. isStarred is only true between a
+    // MakeStar that got past its star-type check and the next UnStar, Restart or OnDisable.
+    string preStarTag = "1second";
+    Vector3 preStarScale = Vector3.one;
+    bool isStarred;
+
+    /// <summary>
+    /// True while MakeStar has hidden this item's own look behind the star model and UnStar has
+    /// not yet restored it.
+    /// </summary>
+    public bool IsStarred
+    {
+        get { return isStarred; }
+    }
     public FoodTypes FoodType
     {
         get { return foodType; }
@@ -136,7 +153,8 @@
     public void Restart() // called by item pool when activated
     {
         // galaxyCheck must be found before Cook, because Cook reads its foods array. Hiding every
-        // special, star and spoiled model first stops visuals from the last use carrying over.
+        // special, star and spoiled model first stops visuals from the last use carrying over, and
+        // the star record is dropped for the same reason.
         galaxyCheck = GameObject.Find("Enviroment").GetComponent<GalaxyChooser>();
         foodSprite.enabled = true;
         foreach (GameObject g in SpecialModels)
@@ -145,6 +163,8 @@
         }
         starModel.SetActive(false);
         spoiled.SetActive(false);
+        isStarred = false;
+        preStarTag = "1second";
         
         Cook();
     }
@@ -337,7 +357,7 @@
         if(Core.Instance.CurrentGameState == GameState.UnicornMode)
         {
             // This check sits outside the !safe block, so in UnicornMode even safe items become
-            // stars.
+            // stars. MakeStar records the look cooked above, so UnStar can bring it back later.
             MakeStar();
         }
 
@@ -413,6 +433,9 @@
 
     public void MakeStar()
     {
+        // The scale from Cook (or a sweet or spoiled override) is read before it is replaced, so
+        // UnStar can restore it.
+        Vector3 previousScale = transform.localScale;
 
 
         transform.localScale = new Vector3(1f, 1f, 1f);
@@ -420,7 +443,8 @@
         this.transform.localScale = new Vector3(1.35f, 1.35f, 1.35f);
 
         // If foodType is already one of the four star types, MakeStar stops after setting the
-        // scale. The star model and "star" tag are only applied in the other case.
+        // scale. The star model and "star" tag are only applied in the other case, and only then
+        // is the previous look recorded for UnStar.
         if (foodType == FoodTypes.StarBlue || foodType == FoodTypes.StarGreen || foodType == FoodTypes.StarPink ||
             foodType == FoodTypes.StarOrange)
         {
@@ -430,6 +454,8 @@
 
 
         preStarFoodType = foodType;
+        preStarTag = gameObject.tag;
+        preStarScale = previousScale;
 
 
 
@@ -465,15 +491,82 @@
 
 
         gameObject.tag = "star";
+        isStarred = true;
 
         
     }
 
+    /// <summary>
+    /// Spawns the starRemove effect at this position. If MakeStar turned this item into a star,
+    /// it also restores the item's earlier look: foodType, tag, scale and whichever of the sprite,
+    /// spoiled model or special model was showing. Items MakeStar left alone only get the effect.
+    /// </summary>
     public void UnStar()
     {
-        // Only spawns the starRemove effect at this position. The tag, the models and foodType are
-        // left unchanged.
         Instantiate(starRemove, transform.position, Quaternion.identity);
+
+        if (isStarred == false)
+            return;
+
+        isStarred = false;
+        starModel.SetActive(false);
+
+        // ClearSpecials may have turned the star into plain food since MakeStar ran. That wins:
+        // the star model goes, but the tag and sprite ClearSpecials set are kept.
+        if (gameObject.tag != "star")
+            return;
+
+        RestorePreStarLook();
+    }
+
+    void RestorePreStarLook()
+    {
+        // StarType may have changed foodType while the item was a star, so the recorded type goes
+        // back first. Otherwise an unstarred item would still score as a star.
+        foodType = preStarFoodType;
+        this.transform.localScale = preStarScale;
+        gameObject.tag = preStarTag;
+
+        if (preStarTag == "spoiled")
+        {
+            // Junk shows the spoiled model and never the sprite, as Cook sets it up.
+            spoiled.SetActive(true);
+            foodSprite.enabled = false;
+            return;
+        }
+
+        // Cook only serves a heart while the hero is hurt. A heart that is no longer needed comes
+        // back as plain food instead of vanishing from view.
+        if (preStarTag == "HealthUp" && Core.Instance.Hurt == false)
+        {
+            gameObject.tag = "1second";
+            foodSprite.enabled = true;
+            return;
+        }
+
+        GameObject special = FindSpecialModel(preStarTag);
+
+        if (special != null)
+        {
+            special.SetActive(true);
+            foodSprite.enabled = false;
+            return;
+        }
+
+        // Plain food. MakeStar only hid the sprite, so the one Cook assigned is still set.
+        foodSprite.enabled = true;
+    }
+
+    // Cook tags a special item with its model's name, so the same name finds the model again.
+    GameObject FindSpecialModel(string modelName)
+    {
+        foreach (GameObject g in SpecialModels)
+        {
+            if (g.name == modelName)
+                return g;
+        }
+
+        return null;
     }
 
     void Zap(GameObject z)
@@ -545,6 +638,7 @@
             comet = false;
             safeish = false;
             safe = false;
+            isStarred = false;
             LightningOff();
             Basic_OBJ_Pool.Instance.returnObject(PoolObjectTypes.Food, gameObject);
         }
